An item-collect event reward can say whether it has been gained, but not how far away it is. A screen that wants to show "180 more to go" has to look up the held amount and do the subtraction itself, and for loop rewards it would also have to repeat the lap arithmetic. Let every reward, regular or loop, report how many more collect items the player still needs for it, and zero once it is gained. Before the loop has started, a loop reward must count the whole distance. Which rewards count as gained must not change.

The base IsGained looks up the held amount of RequireEventItemMId, treats a missing entry as zero, compares it with RequireEventItemAmount and throws the number away. The loop version does the same with a different number: what is held beyond the last regular reward, wrapped by the loop length. Both already work out the figure a progress display needs, but only a yes or no comes out. ItemCollectEventVO already subtracts a current amount from the next reward's requirement by itself, so the need for a distance is real, yet no individual reward can answer it.

The two getters differ only in which amount they compare with the threshold. I therefore want that amount to be the overridable part: a protected ProgressItemAmount, with the base returning the held count and the loop class returning its lap count. IsGained and the new public RemainingEventItemAmount then both sit in the base class and read the same figure, so a reward cannot claim to be gained while still asking for more items. The alternative, a second virtual property beside IsGained, would mean writing the lap calculation twice in the loop class, and the two copies could drift apart.

For a regular reward the result is simple. With 500 required and 320 held, IsGained is false today and that is all a caller learns; afterwards it is still false and the remaining amount is 180. With 620 held, IsGained is true in both cases, and the plain difference would be -120, so I clamp it to zero. A player with no entry for the item is still counted as holding zero and gets the full 500.

The loop reward needs more care, because the present wrapped value is good enough for a comparison but wrong for a distance. Take the figures in the existing comment: last regular reward at 1000, step 100, loop length 300. With 400 held the difference is -600, and -600 % 300 is 0. The comparison 100 <= 0 is false, which is right, but subtracting that 0 would claim only 100 items are missing, when the player needs 700. At 650 held the wrapped value is -50, which would suggest 150 instead of 450.

So a negative difference has to stay unwrapped, and only an amount at or past the last regular reward is reduced to its lap. At 400 held the progress becomes -600 and the reward needing 100 reports 700. The gained state is unaffected: a positive requirement is above any negative amount, just as it is above the zero or negative remainder used now. I still compute the remainder before choosing between the two, so a loop length of zero fails the same way it does today instead of being hidden below the threshold.

Inside a lap the numbers follow directly. At 1250 held the progress is 250, so the rewards needing 100 and 200 are gained with nothing remaining, and the one needing 300 is 50 short. At 1300 the count wraps to 0 and the three rewards report 100, 200 and 300 again. That also means the reward needing the full 300 goes from 1 remaining at 1299 straight to 300, without a gained state in between. This is how the lap check already behaves, and I leave it alone because the task asks for gained results to stay put.

IsGained remains public and virtual, and existing readers such as ItemCollectEventRewardInfo, BackgroundVO and EventStampVO keep using it as before. The loop class simply stops overriding it and supplies its amount instead. The comment on the negative remainder has to change, since the sign of % is no longer what keeps unstarted loops ungained, and the summary at the top should mention the new answer.

Tests should pin a regular reward below, exactly at and above its requirement, plus the missing item entry. For loop rewards they should cover 400, 1000, 1250, 1299 and 1300 held, checking both the gained flag and the remaining amount. The case at 400 matters most, because a wrapped negative gives a believable but wrong number there.

@@ -4,7 +4,8 @@
  * different reward master (item, voice, background, story or stamp) into the protected
  * constructor. Non-item rewards use fixed icon paths, parse their threshold from RequireVariable1
  * and grant an amount of 1. The loop subclass derives repeating thresholds from its parent event
- * and checks whether the current lap has reached them.
+ * and counts the held amount within the current lap. Every reward tells whether it is gained and
+ * how many more collect items it still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +100,36 @@
 
         public int Amount { get; private set; }
 
-        public virtual bool IsGained
+        /// <summary>
+        /// The amount that is compared with RequireEventItemAmount. It may be negative when
+        /// counting toward this reward has not started yet.
+        /// </summary>
+        protected virtual int ProgressItemAmount
         {
             get
             {
                 Dictionary<int, UserItem> items = DataStore.Instance.ItemData.Items;
                 // A missing item entry counts as zero held.
-                int currentAmount = items.ContainsKey(RequireEventItemMId)?items[RequireEventItemMId].Amount:0;
-                return RequireEventItemAmount <= currentAmount;
+                return items.ContainsKey(RequireEventItemMId)?items[RequireEventItemMId].Amount:0;
+            }
+        }
+
+        public virtual bool IsGained
+        {
+            get
+            {
+                return RequireEventItemAmount <= ProgressItemAmount;
+            }
+        }
+
+        /// <summary>
+        /// How many more collect items are needed to gain this reward. Zero once it is gained.
+        /// </summary>
+        public int RemainingEventItemAmount
+        {
+            get
+            {
+                return Math.Max(0, RequireEventItemAmount - ProgressItemAmount);
             }
         }
         
@@ -143,7 +166,7 @@
             this.eventVO = eventVO;
         }
 
-        public override bool IsGained
+        protected override int ProgressItemAmount
         {
             get
             {
@@ -151,11 +174,14 @@
                 // loop length. With the last regular reward at 1000, a step of 100, three loop
                 // rewards (length 300) and 1250 held, the count is 250, so the rewards needing 100
                 // and 200 are gained and the one needing 300 is not. At 1300 the count wraps to 0
-                // and the lap starts over. Below 1000 the difference is negative, and C# % keeps
-                // the sign, so nothing counts as gained. This needs at least one regular reward.
+                // and the lap starts over. Below 1000 the difference is negative and is returned
+                // unwrapped, so nothing counts as gained and the way up to 1000 is included: with
+                // 400 held, the reward needing 100 is still 700 away. This needs at least one
+                // regular reward.
                 ItemCollectEventRewardVO maxRewards = eventVO.Rewards[eventVO.Rewards.Count - 1];
                 int amount = eventVO.CurrentCollectItemAmount - maxRewards.RequireEventItemAmount;
-                return RequireEventItemAmount <= amount % (eventVO.LoopRewardRequireItemAmount * eventVO.LoopRewards.Count);
+                int lapAmount = amount % (eventVO.LoopRewardRequireItemAmount * eventVO.LoopRewards.Count);
+                return amount < 0 ? amount : lapAmount;
             }
         }
 
